Every unit thumbnail camera created here re-renders its texture every frame for as long as it exists. Portraits and list thumbnails often show a unit that does not change, so each one costs a full camera pass per frame for nothing. This adds up quickly in windows that list many units. Callers need a way to ask for a still image: capture once, keep the texture, and refresh it only on request. This should work for both the instance constructor and the static camera helper. Existing callers must keep today's continuous rendering without any change.

Today both the constructor and the static AddCamera build a GameObject, attach an orthographic Camera with its own ARGB32 RenderTexture as targetTexture, and leave the camera enabled. An enabled camera with a target texture is rendered by Unity every frame. The depth of -5 only orders it ahead of other cameras; it does nothing to reduce the work. With 8x antialiasing and mipmaps on the texture, each of these thumbnail passes is not free. The cost grows with the number of units, because every ninja or guest portrait carries its own camera and its own texture.

Many uses are really snapshots. The recruit window, the mission list and the game-win screens show a 128 by 128 portrait in a RawImage. Probably many of those units stand still or only idle. There is currently no way to say "render this once and keep the result", short of the caller disabling the private camera, which the instance does not expose.

The smallest fitting option is a boolean on both construction paths, defaulting to true. Because it is an optional parameter at the end of the signature, every existing call keeps compiling and keeps rendering every frame. For example, the ninja thumbnail call passes offset (0, 1.2, 0), size 8 and 128 by 128. It resolves to renderEveryFrame true, and the camera stays enabled as it is now. The same holds for the static calls with 9f and 128, 128.

When a caller passes false, the camera is disabled and Camera.Render() is called once. Render works on a disabled camera and writes into its targetTexture. The texture is therefore filled immediately rather than left as an empty transparent square. After that, the engine never renders this camera on its own again.

I considered having callers disable the camera themselves. For the instance that is impossible, since the camera field is private. For the static helper, a caller could already do it from the returned Camera, but then every caller repeats the disable-then-render sequence and risks forgetting the render and showing a blank image.

The instance also gets a small surface so the still mode is usable over time. SetRenderEveryFrame toggles the mode at runtime. Switching it off captures the current state once, so the texture never freezes on an old frame. IsRenderingEveryFrame reports the current mode. RefreshTexture renders once on demand, for example after the unit's animation or equipment changes.

The constructor simply ends by calling SetRenderEveryFrame with the passed flag. With true, that only sets enabled to true, which it already is. So the default path behaves exactly as before and performs no extra render.

The static path has no instance, so it handles the flag inline before returning. Its callers can refresh by calling Render() on the returned camera, which I note in a comment.

One edge case matters for anyone opting in. The single capture happens at construction time. If the unit's animation has not yet produced its first frame by then, which is probably the case when the camera is created right after the unit, the snapshot can come out empty or show the previous pose. Callers choosing still mode should call RefreshTexture, or Render on the static camera, once the unit has been drawn.

Another edge case is the depth comment. It currently explains ordering relative to other cameras without qualification. I am adjusting it to say the depth only matters while the camera renders automatically. The header comment also needs to describe the new option and the refresh paths, since it currently states the camera simply renders into its texture. Nothing else in the file changes. The texture settings, clip planes, clear colour and DestroyParentObject stay as they are.

A test should pin down the following. Constructing with the default leaves camera.enabled true. Constructing with false leaves it disabled, and the texture already holds the rendered unit, so alpha is non-zero where the unit sits. Calling SetRenderEveryFrame(true) afterwards re-enables the camera, and IsRenderingEveryFrame reflects each toggle. AddCamera with false should return a disabled camera whose targetTexture is populated. AddCamera without the argument should return an enabled one, exactly as the existing guest and portrait calls expect.

@@ -5,6 +5,10 @@
  * renderTexture and unitAnimation publicly. The static AddCamera builds the same setup without an
  * instance and returns only the camera; its targetTexture holds the texture. DestroyParentObject
  * forwards to the owning V_Object.
+ * By default the camera renders every frame. Passing renderEveryFrame = false captures the
+ * current state once and then keeps that image, which saves a camera pass per frame for still
+ * thumbnails. The instance can switch modes with SetRenderEveryFrame and capture again with
+ * RefreshTexture; for AddCamera, call Render() on the returned camera.
  */
 using UnityEngine;
 using V_AnimationSystem;
@@ -19,7 +23,7 @@
     public V_UnitAnimation unitAnimation;
     public RenderTexture renderTexture;
 
-    public V_ObjectLogic_UnitCamera(V_Object parentObject, V_UnitAnimation unitAnimation, Transform parentTransform, Vector3 offset, float orthographicSize, int renderTextureWidth, int renderTextureHeight) {
+    public V_ObjectLogic_UnitCamera(V_Object parentObject, V_UnitAnimation unitAnimation, Transform parentTransform, Vector3 offset, float orthographicSize, int renderTextureWidth, int renderTextureHeight, bool renderEveryFrame = true) {
         this.parentObject = parentObject;
         this.unitAnimation = unitAnimation;
         gameObject = new GameObject("Camera");
@@ -44,20 +48,43 @@
         // camera, so the offset must place the camera at the depth of what it should capture.
         camera.nearClipPlane = 0f;
         camera.farClipPlane = .01f;
-        // The negative depth orders this camera before cameras with a higher depth value; because
-        // it has a targetTexture, its output goes to the texture rather than the screen.
+        // While the camera renders automatically, the negative depth orders it before cameras with
+        // a higher depth value; because it has a targetTexture, its output goes to the texture
+        // rather than the screen.
         camera.depth = -5f;
         // Clearing to fully transparent black each frame means only rendered pixels carry alpha in
         // the texture.
         camera.clearFlags = CameraClearFlags.SolidColor;
         camera.backgroundColor = new Color(0, 0, 0, 0);
+
+        SetRenderEveryFrame(renderEveryFrame);
+    }
+
+    // Switches between rendering automatically every frame and keeping the last captured image.
+    // Turning automatic rendering off captures the current state once so the texture is not left
+    // empty or stale.
+    public void SetRenderEveryFrame(bool renderEveryFrame) {
+        camera.enabled = renderEveryFrame;
+        if (!renderEveryFrame) {
+            camera.Render();
+        }
+    }
+
+    public bool IsRenderingEveryFrame() {
+        return camera.enabled;
+    }
+
+    // Captures the current state into the texture once, for example after the unit animation
+    // changed while automatic rendering is off.
+    public void RefreshTexture() {
+        camera.Render();
     }
 
     public void DestroyParentObject() {
         parentObject.DestroySelf();
     }
 
-    public static Camera AddCamera(Transform parentTransform, Vector3 localPosition, float orthographicSize, int renderTextureWidth, int renderTextureHeight) {
+    public static Camera AddCamera(Transform parentTransform, Vector3 localPosition, float orthographicSize, int renderTextureWidth, int renderTextureHeight, bool renderEveryFrame = true) {
         GameObject gameObject = new GameObject("Camera");
         Transform transform = gameObject.transform;
         transform.parent = parentTransform;
@@ -80,6 +107,13 @@
         camera.clearFlags = CameraClearFlags.SolidColor;
         camera.backgroundColor = new Color(0, 0, 0, 0);
 
+        // With renderEveryFrame off the camera is disabled after one capture; callers can call
+        // Render() on the returned camera to capture again.
+        if (!renderEveryFrame) {
+            camera.enabled = false;
+            camera.Render();
+        }
+
         return camera;
     }
 
